The visitor search and the visitor record search each carry their own copy of the rules for telling a grid request from an Excel export. Both decide separately which page size to query with and whether to answer with JSON or a spreadsheet. A change to the export, such as how the Sex column is labelled, has to be made twice, and missing one copy makes the two exports drift apart. Keep those rules in one place for both searches. Request parameters, JSON responses and exported sheets must stay exactly as they are today.

SearchVisitorEmp and SearchVisitorNote do the same job around two different queries. Each checks VisitorPermission, works out a page size, asks daEmployee for a JSON string, and then turns that string into a response. Only the query in the middle really differs: the employee search passes Request["data"], while the record search passes Request["FrmDate"] and Request["ToDate"]. Everything else is a rule about the shape of the request, and it is written out in both methods.

The page size rule is the smaller repetition. Both methods start from "0" and replace it with Request["pageSize"] when Request["type"] is null or empty. The output rule is the larger one. With no type, jsonStr is written as it stands. Otherwise the record search decodes it, replaces each row's Sex value with a localized label and hands the rows to DaReport.ExportExcel. The employee search opens with the same test and the same Response.Write. Its export half is probably the same sequence of steps, and I still have to check that it matches before both searches rely on it.

I want two private helpers. GetSearchPageSize answers the page size question, and WriteSearchResult takes the JSON string and produces either response. The output code already in SearchVisitorEmp can become the body of WriteSearchResult in place, since the only local it needs from the query is jsonStr and the rest comes from Request and Response. SearchVisitorNote then simply calls it. That keeps the export code itself untouched, which is the safest way to share it.

The alternative is one search method that takes the query as a delegate and covers permission, paging and output together. I decide against that. The two daEmployee calls have different argument lists, so each would have to be wrapped in a lambda, and the flow would be harder to follow for two callers. Leaving the permission check and the query visible in each public method keeps them readable from top to bottom: check, page size, query, respond.

The helpers have to be private. This is an MVC controller, where a public method can be treated as an action, and neither helper is meant to be requested by itself. The public names SearchVisitorEmp and SearchVisitorNote stay, with their void signatures, so anything that reaches them by name still does. The employee controller reads the static VisitorController.permission field, and this work has no reason to touch that field or the order in which the check runs.

Take a grid request with no type and pageSize=20. Today pageSize starts as "0", the condition holds, and it becomes "20"; afterwards the query runs and jsonStr goes straight to the response. With the helper, the conditional expression returns Request["pageSize"], again "20", and WriteSearchResult takes the JSON branch. Now take type=excel with pageSize=20. Today the condition fails and the query gets "0"; the helper also returns "0". In the record search, a row whose Sex converts to true gets lanNv and one that converts to false gets lanNan, and the shared method has to give exactly those labels.

Two odd inputs deserve care. If a grid request leaves out pageSize, Request["pageSize"] is null and null goes to the query today. The conditional expression passes the same null on, and I deliberately do not turn it into "0", because that would change what the query receives. A type made only of blanks is not empty under string.IsNullOrEmpty, so it counts as an export now and must keep doing so. For that reason both helpers use that same test and not a whitespace-aware one.

A test should run each search once without type and once with it. The first case should pin that the requested page size reaches the query and that the body equals the returned JSON character for character. The second should pin a page size of "0" and check that the exported rows carry the localized Sex text, with the columns and title taken from the request. Running the same expectations against both searches is the useful part, since agreement between them is the point of the work.

@@ -121,18 +121,28 @@
             if (!VisitorPermission())
                 return;
 
-            // When type is present the call is an Excel export, and SearchVisitor receives a page
-            // size of "0" instead of the request's value.
-            string pageSize = "0";
-            if (string.IsNullOrEmpty(Request["type"]))//非excel导出
-            {
-                pageSize = Request["pageSize"];
-            }
+            string pageSize = GetSearchPageSize();
 
             string jsonStr = daEmployee.SearchVisitor(LoginUserID, Request["key"],
                 Request["data"], Request["pageIndex"], pageSize,
                 Request["sortField"], Request["sortOrder"], 0);
 
+            WriteSearchResult(jsonStr);
+        }
+
+        /// <summary>
+        /// Returns the request's page size, or "0" when type is present (Excel export).
+        /// </summary>
+        private string GetSearchPageSize()
+        {
+            return string.IsNullOrEmpty(Request["type"]) ? Request["pageSize"] : "0";
+        }
+
+        /// <summary>
+        /// Writes the search JSON, or sends its rows as an Excel export when type is present.
+        /// </summary>
+        private void WriteSearchResult(string jsonStr)
+        {
             if (string.IsNullOrEmpty(Request["type"])) //非excel导出
             {
                 Response.Write(jsonStr);
@@ -170,11 +180,7 @@
             if (!VisitorPermission())
                 return;
 
-            string pageSize = "0";
-            if (string.IsNullOrEmpty(Request["type"]))//非excel导出
-            {
-                pageSize = Request["pageSize"];
-            }
+            string pageSize = GetSearchPageSize();
 
             // Same flow as SearchVisitorEmp, with FrmDate and ToDate bounding the records and no
             // data filter argument.
@@ -183,28 +189,7 @@
                 Request["sortField"], Request["sortOrder"],
                 Request["FrmDate"], Request["ToDate"], 0);
 
-            if (string.IsNullOrEmpty(Request["type"])) //非excel导出
-            {
-                Response.Write(jsonStr);
-            }
-            else
-            {
-                string columnsStr = Request["columns"];                            // 列
-                string reportTitle = Request["Excel"];
-                ArrayList ColumNameArrayList = APExternal.ToArrayList(columnsStr);
-                Hashtable jsons = APExternal.ToHashtable(jsonStr);
-                ArrayList datas = (ArrayList)jsons["data"];
-                //性别数据切换
-                string lanNan = ChangeLang.GetBackstageString("LanNan", "Employee", "");
-                string lanNv = ChangeLang.GetBackstageString("LanNv", "Employee", "");
-                foreach (Hashtable data in datas)
-                {
-                    data["Sex"] = APExternal.ToBoolean(data["Sex"]) ? lanNv : lanNan;
-                }
-
-                DaReport daReport = new DaReport();
-                daReport.ExportExcel(Response, ColumNameArrayList, datas, reportTitle);
-            }
+            WriteSearchResult(jsonStr);
         }
 
         public void SetVisitorConfig()
